The credits can only be watched from beginning to end at one fixed speed. A player who misses a name, or wants one section of a long list, has to wait for the whole roll and start over. Let players steer the roll: hold Down arrow to hurry it along, hold Up arrow to wind it back as far as the start, press Space to pause and resume, and press Page Down or Page Up to move between section headings, meaning the bold and underlined rows. The seeking speed and the height where a heading stops should be tunable. Untouched, the credits must play and finish as they do now.

Today the panel's position is purely a function of elapsed time. LateUpdate adds Time.deltaTime to mTime and computes yPos as minus ten times mTime times _ScrollRate, plus 650. Nothing else feeds into it, so the only thing that can happen to the roll is that time passes. At the default rate of 10 that is 100 units per second, and a 1160-high list takes about 18.1 seconds to fall below -1160.

That formula is also why steering cannot simply be bolted on. Because the whole elapsed time is multiplied by the current rate, raising _ScrollRate for a moment rescales everything that has already gone by. Three seconds in, the panel is at 350; if the rate went from 10 to 40 at that instant, the same mTime would put it at -550, a jump of 900 units in one frame. Letting go would throw it back again. So a held key that alters the rate is the wrong tool.

What I want to keep is the distance the panel has risen, not the time it has been rising. Each frame adds a step of ten times _ScrollRate times the frame time, and the position is 650 minus the accumulated distance. With no key pressed this is the same motion: after 6.6 seconds both forms give 660 units of rise and a yPos of -10. The sum is built in a different order, so the last bits of a float may differ, but nothing a viewer could see.

Once distance is the state, the controls are small. Down adds the step multiplied by a seek factor, Up subtracts the same amount, and pausing means not adding the ordinary step. With a factor of 4 at the default rate, seeking covers 400 units per second, so the 1160-high list runs through its 1810 units in roughly four and a half seconds instead of 18.1. I make the factor a public field beside _ScrollRate, since that is how this class already exposes its pace, and an existing prefab that lacks the value picks up the initial one.

Rewinding needs a floor. Without one, holding Up would push the panel further and further below 650 and the player would then wait through empty screen for it to come back. I clamp the distance at zero, but only in the rewind branch. Clamping everywhere would also change what a negative _ScrollRate does, and that is not part of this work.

For section jumps I need to know where the headings are. The table has no section marker among the fields read here, but a row with both tfBold and tfUnderLine set gets _BoldUnderlineTextSkin, and that is the strongest emphasis the layout offers, so it is a sensible definition of a heading. The branch that picks that skin is the natural place to note the row. Records are taken in order, so the noted stops come out ascending and need no sorting. The version line at the top does not pass through that branch, which is fine: going back from the first heading returns to the start anyway.

A stop should be stored as a distance, so that a jump is a plain assignment. A row sits at 10 plus 50 times its index inside the panel, and I want it on screen at a chosen height, 100 by default. The required rise is therefore 650 plus the row's own position minus 100. For row 2 that is 650 + 110 - 100 = 660, which puts the panel at -10 and the row at 100. For row 12 it is 1160. The row arithmetic currently lives inside AddTextToList, so I share it between the text placement and the stops; two copies of 10 and 50 would drift apart sooner or later. The stop is also kept from going negative, in case someone sets a very low resting height for a heading near the top.

Page Down goes to the first stop strictly beyond the current distance. At 300 units, three seconds in, it lands on 660; pressed again it goes to 1160, because a stop equal to the current distance does not count. Beyond the last heading it leaves the roll where it is. I considered ending the credits there, but a navigation key that suddenly closes the screen would be a nasty surprise, and Down already gets to the end quickly.

Page Up has one trap. The roll keeps moving after a jump, so choosing the nearest stop behind would return to the same heading on every press and the player could never get past it. I give it one row of grace: a heading less than 50 units behind counts as the current one and is skipped. At 800 units the key returns to 660, the start of the section being read. At 700 it goes to 0, since 660 is only 40 units back. Paused exactly on 1160 it goes to 660. Two headings on adjacent rows are exactly 50 apart, so the comparison has to let that distance through, or the upper one would be unreachable.

Pause interacts with the rest in a simple way. Arrows and page keys still work while paused, and the roll stays paused afterwards, which is what someone hunting for a name wants. A jump takes the place of that frame's step, so the heading first appears exactly at its resting height. If several keys are down at once, the jumps win over the arrows and Up wins over Down.

StartCredits resets the clock now, so it must reset the new state too: distance to zero, pause off, and the list of stops emptied before the rows are laid out again. As the stops are gathered during the layout, emptying them at the end, where mTime is reset today, would lose them all. The clearing therefore belongs at the heading-gathering side; the simplest safe rule is to clear when the first row of the list is placed, which is always row 0 and always comes before any heading.

The finishing test, yPos below minus mHeight, stays where it is, so hurrying to the end finishes the roll through the same condition as waiting for it. The skins assigned to the scroll after it is created from its prefab keep their names and types, so that setup is unaffected. I do still have to check that UiCredits, or whatever handles input around it, does not already give Space or the page keys another meaning on this screen.

A test should first pin the untouched case: default rate, no keys, -10 after 6.6 seconds, and the end once the panel drops below its height. Then it should hold Up at the start and expect 650, pause and expect no movement over several frames, and walk headings on rows 2 and 12 through 660 and 1160 in both directions, including the 700 and 800 cases. Starting the credits a second time while paused should give a moving roll from 650 with no stale or doubled stops.

@@ -3,13 +3,20 @@
  * apart, under a version header. It then scrolls the panel up each frame. Initialize links to the
  * parent UiCredits and starts the load, CreditsListReady parses the file and calls StartCredits,
  * and LateUpdate moves the panel until it passes its own height, then tells the parent to end.
+ * While it scrolls, Down and Up seek forward and back, Space pauses, and Page Down and Page Up
+ * jump between headings, which are the rows that are both bold and underlined.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UiCreditsScroll : UiInterface
 {
     public float 	_ScrollRate = 10.0f;
+	// Speed of the Up and Down keys, as a multiple of the normal scroll speed.
+	public float _SeekScale = 4.0f;
+	// Screen height at which a heading rests after a jump.
+	public float _HeadingStopY = 100.0f;
 	public GUISkin _PlainTextSkin;
 	public GUISkin _BoldTextSkin;
 	public GUISkin _BoldUnderlineTextSkin;
@@ -19,7 +26,14 @@
 	private UtTableXMLReader mCreditsFile;
 	private UtTable mCreditsTable;
 	private bool mScroll = false;
-	private float mTime = 0.0f;
+	private const float START_Y = 650f;
+	// One row. A heading less than this far behind counts as the current one when going back.
+	private const float BACK_GRACE = 50f;
+	// How far the panel has risen from START_Y.
+	private float mScrollOffset = 0.0f;
+	private bool mScrollPaused = false;
+	// The rise that brings each heading to _HeadingStopY, in ascending order.
+	private List<float> mHeadingOffsets = new List<float>();
 	private int mHeight = 600;
 	
 	public override void Initialize(){
@@ -90,6 +104,7 @@
 					if (bold == 1 && underline == 1)
 					{
 						skin = _BoldUnderlineTextSkin;
+						mHeadingOffsets.Add(HeadingOffset(i));
 					}
 					else if (bold == 1)
 					{
@@ -104,13 +119,44 @@
 			}
 		}
 		
-		SetPosition(_Pos.x, 650f);
-		mTime = 0f;
+		SetPosition(_Pos.x, START_Y);
+		mScrollOffset = 0f;
+		mScrollPaused = false;
 		mScroll = true;
 	}	
 	
+	private float RowY(int idx){
+		return 10 + (idx * 50);
+	}
+	
+	private float HeadingOffset(int idx){
+		return Mathf.Max(0f, START_Y + RowY(idx) - _HeadingStopY);
+	}
+	
+	// Stays at the current offset when there is no heading further on.
+	private float NextHeadingOffset(){
+		foreach (float offset in mHeadingOffsets)
+		{
+			if (offset > mScrollOffset) return offset;
+		}
+		return mScrollOffset;
+	}
+	
+	// Returns to the start when there is no earlier heading.
+	private float PreviousHeadingOffset(){
+		float previous = 0f;
+		foreach (float offset in mHeadingOffsets)
+		{
+			if (offset > mScrollOffset - BACK_GRACE) break;
+			previous = offset;
+		}
+		return previous;
+	}
+	
 	private void AddTextToList(int idx, GUISkin skin, string str){
-		float yy = 10 + (idx * 50);
+		// Row 0 begins a new list, so headings of an earlier one are dropped.
+		if (idx == 0) mHeadingOffsets.Clear();
+		float yy = RowY(idx);
 		UiText item = new UiText(skin, str, 400f, yy, new Rect(0, 0, 700, 70), 5);
 		item.SetScale(1.0f, 1.0f);
 		item.SetScaleText(true);
@@ -124,10 +170,36 @@
 	
     public void LateUpdate(){
 		if(mScroll == true){
-			mTime += Time.deltaTime;
-			// At the default rate of 10, the panel rises 100 units per second from 650. A
-			// 1160-high list ends once yPos drops below -1160, about 18.1 seconds.
-			float yPos = (-10.0f * mTime * _ScrollRate) + 650f;
+			if (Input.GetKeyDown(KeyCode.Space))
+			{
+				mScrollPaused = !mScrollPaused;
+			}
+			
+			// At the default rate of 10, the panel rises 100 units per second from 650. With no
+			// key pressed, a 1160-high list ends once yPos drops below -1160, about 18.1 seconds.
+			float step = 10.0f * _ScrollRate * Time.deltaTime;
+			if (Input.GetKeyDown(KeyCode.PageDown))
+			{
+				mScrollOffset = NextHeadingOffset();
+			}
+			else if (Input.GetKeyDown(KeyCode.PageUp))
+			{
+				mScrollOffset = PreviousHeadingOffset();
+			}
+			else if (Input.GetKey(KeyCode.UpArrow))
+			{
+				// Rewinding stops at the starting position.
+				mScrollOffset = Mathf.Max(0f, mScrollOffset - (step * _SeekScale));
+			}
+			else if (Input.GetKey(KeyCode.DownArrow))
+			{
+				mScrollOffset += step * _SeekScale;
+			}
+			else if (!mScrollPaused)
+			{
+				mScrollOffset += step;
+			}
+			float yPos = START_Y - mScrollOffset;
 
 	        if (yPos < -1 * mHeight)
 	        {   // finished
